The month search and the day search on the leave page each carry their own copy of the same database steps: getting a connection, filling a table, closing the connection and returning the result. Only the SQL and its parameter values really differ, yet anyone changing how a leave query runs has to make the same change twice and keep the copies in step. Please have those steps live in one place, so each search states only what it looks for. Both searches must return exactly the same rows as today, and their public signatures must stay as they are.

The month search, GetSearch with a year and a month, and the day search, GetDate, do the same job with different conditions. Each one creates a DbFunction, takes an OleDbConnection from GetDbConn, creates a DataTable and an OleDbDataAdapter, fills the table, closes the connection and returns the table. The only step that sets them apart after the SQL is written is that the month search adds two parameter values before it fills.

That repetition is the real weakness here. The part of each method that matters to a reader is the condition on Stime, and it sits above a block of plumbing that says nothing about leave records. If the way a query is run ever has to change, the change must be made in both methods, and nothing in the code would point out that one of them had been forgotten. The two copies agree today, so this is a good moment to join them, before they drift apart.

I want one private method, FillLeave, that takes the SQL text and any number of parameter values and hands back the filled table. Its body is the existing sequence in the existing order: connection, table, adapter, parameters, Fill, Close, return. Taking the values as a params array fits both callers. The month search passes two values, while the day search passes none and simply gets an empty array, so the loop over the values does nothing for it. No separate overload or null check is needed.

Another way would be to fold the two searches into a single method with a flag for month or day. I decide against that, because the inputs differ in type: one takes year and month as strings and the other a DateTime. The flag would only push the branching into the SQL. Sharing just the connection lines would be too little, since the adapter, the fill and the close would still be written twice. The natural seam is between building a query and running it.

The parameters need some care. OleDb matches them to the ? placeholders by position, so the order and the number of values are what count. The month query has two placeholders that both want the same text, so GetSearch has to pass MyData twice, and FillLeave has to add the values in the order it receives them. The comment about this belongs at the call, where somebody might otherwise take the repeated argument for a slip. AddWithValue still receives a string, so the parameter type it infers does not change.

Take year "2024" and month "5". Under the present lines MyData becomes "2024-5-1", and that text is added as a parameter twice, once for the Year comparison and once for the month comparison. Under the new lines MyData is built in the same way and FillLeave receives "2024-5-1" and "2024-5-1", so the adapter ends up with the same two parameters and the same SQL. The rows are those whose Stime falls in May 2024, in both cases.

Now take the day search with 17 May 2024. At present the date is turned into text inside the SQL, the adapter gets no parameters, and Fill returns the rows whose Stime has that year, month and day. Afterwards the same SQL text is built by the same expression and passed on alone, so the result is the same. I keep that expression as it is: switching the day search to another way of supplying the date would be a change in how the value is converted, and this work is only about sharing the steps around the query.

Failure behaviour also stays where it is. If Fill throws today, the exception leaves the method before conn.Close is reached, and the same is true in FillLeave. I do not want to slip different error handling into a tidy-up, but from now on there is only one spot to look at if that is ever reconsidered. Since the SQL is still composed before the connection is requested, the order in which things could go wrong does not move either.

Two smaller things follow from this. With the bodies this short, declaring sql on one line and assigning it on another only adds noise, so each search declares and assigns it together. The description at the top of the page class says that each search opens the connection, fills a DataTable and closes the connection, which stops being literally true; it should say that the searches hand their SQL to FillLeave, which does that work. FillLeave is private and the signatures of GetSearch and GetDate are untouched, so any code that calls them still compiles.

A test against a small SL_Leave table should pin down both paths. For the month search, rows in May 2024, June 2024 and May 2023 should yield only the first group for "2024" and "5", which proves both values arrive. For the day search, two rows on 17 May 2024 at different times and one on 18 May should yield the first two, which proves that a query with no parameter values runs correctly through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Shows leave records from SL_Leave in DataGrid1 for either a chosen month or a single day. The
  * button handler reads RadioGroup: "1" runs the month search on Select1, and any other value
- * parses Text1 as a date and runs the day search. Each search opens a connection from DbFunction,
- * fills a DataTable, closes the connection, and bing binds the table to the grid.
+ * parses Text1 as a date and runs the day search. Each search builds its SQL and hands it to
+ * FillLeave, which opens a connection from DbFunction, fills a DataTable and closes the
+ * connection; bing binds the table to the grid.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -14,6 +15,29 @@
     protected void Page_Load(object sender, System.EventArgs e)
     {
         
+    }
+    #endregion
+
+    #region 执行查询
+    /// 功能: 执行查询并返回结果表
+    // values are added in the order given, one for each ? placeholder in sql; a query without
+    // placeholders passes none.
+    private DataTable FillLeave(string sql, params object[] values)
+    {
+        //连接数据库
+        DbFunction dfc = new DbFunction();
+        OleDbConnection conn = dfc.GetDbConn();
+
+        DataTable dt = new DataTable();
+        OleDbDataAdapter da = new OleDbDataAdapter(sql, conn);
+        foreach (object value in values)
+        {
+            da.SelectCommand.Parameters.AddWithValue("?", value);
+        }
+        da.Fill(dt);
+
+        conn.Close();
+        return dt;
     }
     #endregion
 
@@ -42,44 +66,22 @@
 
     public DataTable GetSearch(string MyYear, string MyData)
     {
-        string sql;
         // Builds a first-of-month text from year, month and 1; only its year and month are
         // compared.
         MyData = MyYear + "-" + MyData + "-1";
-        sql = "SELECT * FROM SL_Leave WHERE Year(Stime)=Year(cdate(?)) and month(Stime)=month(cdate(?))";
+        string sql = "SELECT * FROM SL_Leave WHERE Year(Stime)=Year(cdate(?)) and month(Stime)=month(cdate(?))";
 
-        //连接数据库
-        DbFunction dfc = new DbFunction();
-        OleDbConnection conn = dfc.GetDbConn();
-
-        DataTable dt = new DataTable();
-        OleDbDataAdapter da = new OleDbDataAdapter(sql, conn);
-        // OleDb parameters are positional, so the same value is added once for each ? placeholder.
-        da.SelectCommand.Parameters.AddWithValue("?", MyData);
-        da.SelectCommand.Parameters.AddWithValue("?", MyData);
-        da.Fill(dt);
-
-        conn.Close();
-        return dt;
+        // OleDb parameters are positional, so the same value is passed once for each ? placeholder.
+        return FillLeave(sql, MyData, MyData);
     }
 
     /// 功能: 搜索日期
     public DataTable GetDate(DateTime MyData)
     {
-        string sql;
         // Year, month and day are compared separately, so the time of day in Stime is ignored.
-        sql = "SELECT * FROM SL_Leave WHERE Year(Stime)=Year(cdate('" + MyData + "')) and month(Stime)=month(cdate('" + MyData + "')) and day(Stime)=day(cdate('" + MyData + "'))";
+        string sql = "SELECT * FROM SL_Leave WHERE Year(Stime)=Year(cdate('" + MyData + "')) and month(Stime)=month(cdate('" + MyData + "')) and day(Stime)=day(cdate('" + MyData + "'))";
 
-        //连接数据库
-        DbFunction dfc = new DbFunction();
-        OleDbConnection conn = dfc.GetDbConn();
-
-        DataTable dt = new DataTable();
-        OleDbDataAdapter da = new OleDbDataAdapter(sql, conn);
-        da.Fill(dt);
-
-        conn.Close();
-        return dt;
+        return FillLeave(sql);
     }
     #endregion
 
